When a requested drawing view is turned down because it is not ready, sits on an unusable layer, or carries sections, breaks or cuts, the message recites the whole rule and never says which part the view breaks. A user told that a layer must be visible, thawed and unlocked has to check each property by hand, and a view refused only for its outer cut sketch gets a message that does not mention sketches. The refusal should name every condition that applies. Which views are accepted, the error codes and the existing wording should stay; the conditions follow that wording.

Four checks here fold several independent conditions into one boolean. The readiness check in Resolve joins status, suppression and auto-update. The layer check joins the entity's own visibility with four layer flags. Plain joins eight conditions on sections, slices, breaks, local cuts and the outer sketch, and Placement joins the last three of those. Each hands Need a single fixed message, so by the time the exception is thrown, the knowledge of which operand was false is gone.

The fixed sentences are also not complete. Placement refuses a view whose OuterCutSketch is not null, yet its text speaks only of breaks and local cuts. Plain has the same gap. A null Attached2dBreaks or AttachedLocalCuts fails the length pattern as well, and that looks to the user exactly like a view that really has breaks, although the remedy is different. CadDrawingViewEditWriter resolves an array of targets and also calls Plain and Placement, so these messages probably reach whoever asked for the operation and are the main clue to what needs fixing.

I could split each check into separate Need calls, one per condition. That would be the smallest idea, but it reports only the first failure: a user unlocks a layer, retries, and then learns that it is frozen too. I prefer to collect everything that applies and throw once. A small private guard next to Need can take pairs of a flag and a reason, filter them, and pass the result on to Need, so the exception type and the code path remain the same. Need itself keeps its signature, which matters because DrawingViewSourceHistory349 calls it with its own code.

The polarity needs care, because the present conditions state what must be true and the pairs state what blocks. Each operand has to be negated exactly: Visible becomes not Visible, SectionID.IsNull becomes not IsNull, and IsLocked stands as it is. For the arrays, failing to match a non-null array of length 0 means either null or a length above 0, so I give those two cases separate reasons. Together they cover the same failures as before, and no view moves from refused to accepted or the other way. Breaks, cuts and the outer sketch are wanted by both Plain and Placement, so one shared list keeps their wording from drifting apart.

Take a view with status Ok that is suppressed and has auto-update turned off. Today Resolve throws MODEL_NOT_READY with "Requested view must be unsuppressed, auto-updating and native status Ok." With the new lines the code is the same and the text continues with " Blocking: suppressed, auto-update disabled." For a view with empty break and cut arrays but an outer sketch, Placement today says only that breaks/local cuts require an owning adapter; afterwards the sentence ends with " Blocking: outer cut sketch."

One behaviour does shift beneath the surface. The && chains stop at the first false operand, whereas building a list reads every property. For a view that passes, all of them are read today anyway, so only refused views see extra reads. Those are plain property reads on the DrawingView, the entity and the layer, and the view's properties are probably already read when its metadata is taken at capture. I accept that rather than wrap each condition in a delegate, which would make the lists harder to read for little gain.

The existing sentence stays as the beginning of each message, so anything that looks for it as a prefix or substring still matches. A consumer comparing the full text for equality would notice the suffix, and that still has to be checked; the code is the sounder thing to match on and it does not move. The comment in Plain that explains null arrays through the pattern stops being accurate, so it has to describe the separate reason instead.

Tests should pin the accepted case first: no blocking condition means no exception. Then each condition alone should give its own reason and the unchanged code, and a locked and frozen layer should list both in a fixed order. A null break array should report an unavailable inventory and not claim that the view has breaks. Finally, a section view with no breaks, cuts or outer sketch should still pass Placement while Plain refuses it and names the section.

@@ -31,6 +31,31 @@
     internal static void Need(bool value, string message, string code = "DRAWING_VIEW_STATE_UNAVAILABLE")
     {
         if (!value) throw new DomainException(code, message);
+    }
+    /// <summary>
+    /// Guard for checks made of several conditions: throws through Need when any of them applies
+    /// and appends the reason of every one that does, in the given order.
+    /// </summary>
+    private static void NeedNone(string message, string code, (bool Applies, string Reason)[] blockers)
+    {
+        var reasons = blockers.Where(blocker => blocker.Applies).Select(blocker => blocker.Reason).ToArray();
+        Need(reasons.Length == 0, message + " Blocking: " + string.Join(", ", reasons) + ".", code);
+    }
+    /// <summary>
+    /// The break, local cut and outer sketch conditions shared by Plain and Placement. A null
+    /// array blocks too, under its own reason.
+    /// </summary>
+    private static (bool Applies, string Reason)[] CutBlockers(DrawingView native)
+    {
+        var breaks = native.Attached2dBreaks; var cuts = native.AttachedLocalCuts;
+        return
+        [
+            (breaks is null, "break inventory unavailable"),
+            (breaks is { Length: > 0 }, "breaks"),
+            (cuts is null, "local cut inventory unavailable"),
+            (cuts is { Length: > 0 }, "local cuts"),
+            (!native.OuterCutSketch.IsNull, "outer cut sketch")
+        ];
     }
     /// <summary>
     /// Treats invalid, erased or effectively erased ids as absent. Capture silently skips such
@@ -242,9 +267,12 @@
         Need(selected!.Native.Name == target.ExpectedName, "View name differs from expected_name; refresh get_drawing_views.", "STRUCTURE_NAME_MISMATCH");
         // The status must print exactly as "Ok". A suppressed view or one with auto-update
         // disabled is reported as not ready.
-        Need(selected.Native.Status.ToString() == "Ok" && !selected.Native.IsSuppressed && selected.Native.EnableAutoUpdate, "Requested view must be unsuppressed, auto-updating and native status Ok.", "MODEL_NOT_READY");
+        var status = selected.Native.Status.ToString();
+        NeedNone("Requested view must be unsuppressed, auto-updating and native status Ok.", "MODEL_NOT_READY",
+            [(status != "Ok", "status " + status), (selected.Native.IsSuppressed, "suppressed"), (!selected.Native.EnableAutoUpdate, "auto-update disabled")]);
         var native = (Entity)tx.GetObject(selected.Entity, OpenMode.ForRead); var layer = (LayerTableRecord)tx.GetObject(native.LayerId, OpenMode.ForRead);
-        Need(native.Visible && !layer.IsLocked && !layer.IsFrozen && !layer.IsOff && !layer.IsDependent, "View must be visible on a local visible/thawed/unlocked layer.", "LAYER_UNAVAILABLE");
+        NeedNone("View must be visible on a local visible/thawed/unlocked layer.", "LAYER_UNAVAILABLE",
+            [(!native.Visible, "view invisible"), (layer.IsLocked, "layer locked"), (layer.IsFrozen, "layer frozen"), (layer.IsOff, "layer off"), (layer.IsDependent, "layer dependent")]);
         Need(!native.HasFields, "Native view fields require their owning edit route.", "OUT_OF_SCOPE");
         // Both stored scales must be strictly positive; zero fails like a negative value.
         Need(selected.Native.DbEntity!.DScale > 0 && selected.Native.DbEntity.Scale > 0, "Native view has invalid stored scale.");
@@ -278,16 +306,24 @@
     internal static void Plain(View view)
     {
         // Allows only views with no section, slice, breaks, local cuts or outer sketch. Null break
-        // or cut arrays also fail, because the pattern requires a non-null array of length 0.
-        var native = view.Native; Need(native.SectionID.IsNull && !native.IsSlice && !native.IsBasedOnSection && !native.IsRootSectionView && !native.DependsOnSlice && native.Attached2dBreaks is { Length: 0 } && native.AttachedLocalCuts is { Length: 0 } && native.OuterCutSketch.IsNull, "Section/slice views or views with breaks/local cuts require their owning deletion adapter.", "OUT_OF_SCOPE");
+        // or cut arrays also fail and are reported as unavailable inventories.
+        var native = view.Native;
+        NeedNone("Section/slice views or views with breaks/local cuts require their owning deletion adapter.", "OUT_OF_SCOPE",
+        [
+            (!native.SectionID.IsNull, "section"),
+            (native.IsSlice, "slice"),
+            (native.IsBasedOnSection, "based on section"),
+            (native.IsRootSectionView, "root section view"),
+            (native.DependsOnSlice, "depends on slice"),
+            .. CutBlockers(native)
+        ]);
     }
     internal static void Placement(View view)
     {
         var native = view.Native;
         // A looser check than Plain: section and slice views pass here, and only breaks, local
         // cuts and an outer sketch are refused.
-        Need(native.Attached2dBreaks is { Length: 0 } && native.AttachedLocalCuts is { Length: 0 } && native.OuterCutSketch.IsNull,
-            "Placement/scale of a view with breaks/local cuts requires its owning adapter.", "OUT_OF_SCOPE");
+        NeedNone("Placement/scale of a view with breaks/local cuts requires its owning adapter.", "OUT_OF_SCOPE", CutBlockers(native));
     }
     internal static JsonElement Expected(View before, SetDrawingViewPropertiesEdit? edit, HashSet<McObjectId> deleted, Dictionary<McObjectId, McObjectId> predecessors)
     {
